The ability dialog has three slots and fills them strictly in the order of the ids it is given, silently ignoring anything past the third. When a caller passes more than three abilities and the first ones are already acquired, the player sees only abilities they own, and the ones still worth chasing never appear. Let a caller ask for abilities the player has not acquired yet to be shown ahead of acquired ones, with the given order otherwise kept. Callers that do not ask for this must get exactly the slots they get today.

The slot filling walks the id list from the front, with a bound of Mathf.Min(abilityIds.Count, MaxAbilityCounts), and MaxAbilityCounts is 3. Slot one gets the first id, slot two the second, slot three the third, and anything later is dropped without a trace. Nothing in that loop asks whether an id is more useful to the player than another, so the order of the incoming list alone decides which abilities are seen.

That is fine for lists of three or fewer, where order is only cosmetic. It becomes a real gap with a longer list. Take ids [5, 8, 9, 12] where 5 and 8 are already acquired. Today the bound is 3, the slots show 5, 8 and 9, and 12 is lost even though it is still obtainable and two slots went to abilities the player already has. With the new option on, the list becomes [9, 12, 5, 8] before the loop runs, so the slots show 9, 12 and 5, and the one that falls off is 8, which is acquired.

The obvious alternative is to leave this to callers and have them sort before building the parameters. I prefer the dialog to do it, because the reason for sorting is the three-slot limit, and that limit is a private constant of the dialog. Each caller that wanted this would otherwise have to know about the limit and query the acquired state itself. Raising the number of slots is no real alternative, since the slots probably belong to the prefab layout and a larger constant would not draw any more of them.

It has to be opt-in. A caller may well pass ids in a deliberate order, and reordering by default would change what its players see. So InitParam gets a bool, notAcquiredFirst, that defaults to false, and InitParam.Create takes it as a last optional argument. Existing calls, positional or named, keep compiling and leave it false. With the flag off the list reaches the loop untouched, so the first example still gives 5, 8 and 9.

For the ordering itself I use a stable split into two lists, not a call to List.Sort with a comparison. List.Sort is not stable, so two unacquired abilities could swap places, and callers would reasonably expect their own order to survive within each group. One pass that appends each id to either the unacquired or the acquired list, followed by joining the two, keeps the order by construction and asks KadaiProxy.instance.IsDroppedAbility once per id. That is also the check behind the acquired marker, so the ordering and the marker cannot disagree about an ability.

The value -1 needs care. Unused slots are padded with it, and it means a disabled slot, not an ability. A caller can probably put -1 in the list today to leave a gap, and with the flag off that gap stays where it is. When ordering, I do not want to ask the proxy about -1, and a gap ahead of a real ability would defeat the purpose. Skipping it is enough: the shorter list leaves more slots for the padding loop, so the empty ones end up last. For [-1, 8] with 8 not acquired, the present behaviour is a disabled first slot, 8 in the second and a disabled third; with the flag on, 8 takes the first slot and the other two are disabled.

A null list must keep working, since the loop bound explicitly treats it as zero. I check for null at the point where the ordering is requested, so the helper only ever receives a real list and the null case goes straight to the existing bound. An empty list, or one holding only -1, comes out of the helper empty and leaves all three slots disabled.

The helper returns a new list and never writes to the one it was given. The parameters hold a reference to the caller's own list, and rearranging it in place would be a nasty surprise if the caller reuses it for something else afterwards. The ordering has to sit before the loop, because after the cut to three it is too late. The comment about ignored ids should say that the count follows the settled order, since that is what decides which ids are lost.

The acquired state is read only while the dialog is being built. If an ability is acquired while the dialog is open, the slots do not move, which seems right for something the player is reading.

Tests should pin the flag-off case with four ids first, so the default order is protected. With the flag on, [5, 8, 9, 12] with 5 and 8 acquired should show 9, 12 and 5; lists that are all acquired or all unacquired should keep their order; a list with -1 in front should push the disabled slot to the end; null should disable all three; and the caller's list should be unchanged afterwards.

@@ -23,10 +23,18 @@
 
         public List<int> abilityIds = null;
 
+        /// <summary>
+        /// When true, abilities the player has not acquired yet take the slots before acquired
+        /// ones, so they are the last to be cut off when there are more ids than slots. When
+        /// false, the slots follow the order of abilityIds.
+        /// </summary>
+        public bool notAcquiredFirst = false;
+
         public static InitParam Create(List<int> abilityIds, string title, string buttonCenter
             , SimpleButtonBase.buttonCallBack callback
             , SimpleButtonBase.buttonCallBack _callbackInit = null
-            , SimpleButtonBase.buttonCallBack startDialogInCallback = null) {
+            , SimpleButtonBase.buttonCallBack startDialogInCallback = null
+            , bool notAcquiredFirst = false) {
             return new InitParam() {
                 buttonType = DialogBase.ButtonType.One,
                 size = DialogBase.InitParam.defaultSize,
@@ -37,7 +45,8 @@
                 customPrefab = BundleResource.Load<GameObject>("Assets/AssetBundles/Init/Prefabs/Common/Dialog/AbilityDroppableDialog.prefab"),
                 callbackInit = _callbackInit,
                 startDialogInCallback = startDialogInCallback,
-                abilityIds = abilityIds
+                abilityIds = abilityIds,
+                notAcquiredFirst = notAcquiredFirst
             };
         }
 
@@ -73,17 +82,51 @@
     private const int MaxAbilityCounts = 3;
 
     /// <summary>
+    /// 未獲得のアビリティが獲得済みより先に並ぶ、新しいアビリティIDの一覧を返す
+    /// </summary>
+    private static List<int> OrderNotAcquiredFirst(List<int> abilityIds) {
+        // For ids [5, 8, 9, 12] with 5 and 8 acquired, the result is [9, 12, 5, 8].
+        List<int> notAcquired = new List<int>(abilityIds.Count);
+        List<int> acquired = new List<int>();
+
+        for (int i = 0; i < abilityIds.Count; i++) {
+            int abilityId = abilityIds[i];
+            // -1 marks an empty slot rather than an ability. Leaving it out moves it to the end,
+            // because the slots that remain are padded with -1 anyway.
+            if (abilityId == -1) {
+                continue;
+            }
+            // The same check decides whether a slot shows the acquired marker.
+            if (KadaiProxy.instance.IsDroppedAbility(abilityId)) {
+                acquired.Add(abilityId);
+            } else {
+                notAcquired.Add(abilityId);
+            }
+        }
+
+        // Each group keeps the order of the caller's list, and that list itself is not changed.
+        notAcquired.AddRange(acquired);
+        return notAcquired;
+    }
+
+    /// <summary>
     /// アビリティリングに所持させたいアビリティIDの一覧から、
     /// ダイアログ内に配置されたアビリティリングエリアへのアビリティ設定を行う
     /// </summary>
     private void InitDroppableAbilities(Transform dialog, List<int> abilityIds) {
         Transform abilityRoot = dialog.FindChild("Ability");
 
+        // Ordering has to happen before the slots are filled, because only the first three ids
+        // get one.
+        if (_initParam.notAcquiredFirst && abilityIds != null) {
+            abilityIds = OrderNotAcquiredFirst(abilityIds);
+        }
+
         // Filled slots come first and the rest are padded with -1; for ids [5, 8], slots 1 and 2
         // show abilities 5 and 8 and slot 3 is disabled.
         int num = 0;
         // With a null list the bound is 0, so every slot is left for the loop below.
-        // Otherwise extra ids past three are ignored.
+        // Otherwise extra ids past three, counted in the order settled above, are ignored.
         for (int c = (abilityIds != null) ? Mathf.Min(abilityIds.Count, MaxAbilityCounts) : 0; num < c; num++) {
             InitDroppableAbility(num, abilityRoot, abilityIds[num]);
         }
